A level encodes its win conditions with sentinel values: a time limit of 0 minutes means none, a kill count of 0 means no kill target, and an empty or missing item-hunt name means no item hunt. Every screen that reads a level has to decode these rules itself, and the skirmish options overwrite the minutes value directly. A level should say plainly whether it has a time limit, a kill target or an item hunt. It should give its limit as a time span and accept a new limit in the same form. That keeps the screens from each interpreting the raw numbers their own way.

Today `Level` exposes `Time` as minutes in a double, `KillCount` as an int and `ItemHunt` as a string. Only the comments say what "nothing" looks like: "Time limit in minutes; 0 means none", "0 means no kill target", and "" for no item hunt. The only derived query the class offers is `HasCutscene`, which turns the `Cutscene` point into a yes-or-no. The other goals get no such help, so each caller writes its own test. The level screen, for example, checks `level.ItemHunt != "" && level.ItemHunt != null` before it looks for the hunted pick-up. That check already admits that a loaded level can carry null there even though the constructor starts it at "".

So the gap is in the class's own job. It describes the rules of a battle, but it leaves half of that description for every consumer to rebuild. I want the same shape `HasCutscene` already has: read-only properties marked `[ContentSerializerIgnore]` that answer the questions the screens actually ask. These are `HasTimeLimit`, `HasKillTarget` and `HasItemHunt`. On top of those comes a `TimeLimit` as a `TimeSpan`, because whatever counts down a battle clock probably works in `TimeSpan` already. Last comes a `SetTimeLimit` method that mirrors `SetCutscene` for the place where the skirmish options replace `Time`.

I considered changing the stored members instead, for example turning `Time` into a `TimeSpan` or making `ItemHunt` nullable-aware in its setter. The class summary says the pipeline reads members in declaration order from "XmlLevels/NN". Changing a serialized type or adding a serialized member would change the content format every level file depends on. Normalising `ItemHunt` in a setter would also change what existing callers read back. The new members are all ignored by the serializer or are methods, so the loaded data and the read order stay exactly as they are. The existing properties keep their types and values, so the caller that compares `level.ItemHunt` against "" and null still compiles and still sees the same string.

For the edge cases, I treat any `Time` of 0 or less as no limit, because a negative countdown makes no sense. `HasTimeLimit` is `Time > 0`, and `TimeLimit` returns `TimeSpan.Zero` whenever `HasTimeLimit` is false. The comment on `Time` currently says only that 0 means none. I mend it to say that 0 or less means none, so the comment matches the new rule. `SetTimeLimit` follows the same rule in the other direction. A span of zero or less stores 0, and any positive span stores its `TotalMinutes`. `HasKillTarget` is `KillCount > 0` for the same reason. `HasItemHunt` uses `string.IsNullOrEmpty`, which covers both the "" default and a null that might come from the content. I update the `ItemHunt` comment to say that "" or null means none. A `Time` large enough to overflow `TimeSpan.FromMinutes` would throw, but level files hold minute counts in the single or low double digits, so I leave that alone.

Some examples of values. A level loaded with `Time` = 0 gives `HasTimeLimit` false and `TimeLimit` = `TimeSpan.Zero`. Before this change, a caller had to know that the 0 meant "no clock". A level with `Time` = 2.5 gives `HasTimeLimit` true and `TimeLimit` = 2 minutes 30 seconds. Calling `SetTimeLimit(TimeSpan.FromSeconds(90))` stores `Time` = 1.5. Calling `SetTimeLimit(TimeSpan.Zero)` stores 0, and `HasTimeLimit` then reads false again.

For the kill target, consider a level with `KillCount` = 0. A bare test such as `player.EnemyKillCount >= level.KillCount` would be true from the first frame. The level screen probably guards that test with the rules or some other condition. `HasKillTarget` gives it a direct way to say so. With `KillCount` = 30, `HasKillTarget` is true, and the comparison means what it says. For `ItemHunt` = null, `HasItemHunt` is false, which matches the result of the existing two-part check.

Supporting `TimeSpan` needs `using System;`, which the file does not import yet, so I add it at the top. Nothing else in the file changes besides the `Time` and `ItemHunt` comments. The new members go into their own "Goals" region after the cutscene region, in the same style as `HasCutscene` and `SetCutscene`.

A test should pin down the boundaries. `Time` at 0, at a small negative value and at 2.5 should give false/Zero, false/Zero and true with 150 seconds. `SetTimeLimit` should round-trip 90 seconds to 1.5 minutes and clamp a negative span to 0. `HasKillTarget` should be false at 0 and true at 1. `HasItemHunt` should be false for both "" and null and true for any name. The test should also confirm that a level loaded from content still fills every existing member as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -62,7 +63,7 @@
         public string Protect { get; set; }
 
         /// <summary>
-        /// Time limit in minutes; 0 means none.
+        /// Time limit in minutes; 0 or less means none.
         /// </summary>
         public double Time { get; set; }
 
@@ -77,7 +78,7 @@
         public bool Horde { get; set; }
 
         /// <summary>
-        /// Name of the pick-up the level is won with; "" for none.
+        /// Name of the pick-up the level is won with; "" or null for none.
         /// </summary>
         public string ItemHunt { get; set; }
 
@@ -153,5 +154,53 @@
         }
 
         #endregion
+
+        #region Goals
+
+        /// <summary>
+        /// True when the level has to be won within Time minutes.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HasTimeLimit
+        {
+            get { return Time > 0; }
+        }
+
+        /// <summary>
+        /// Time as a TimeSpan; TimeSpan.Zero when the level has no time limit.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public TimeSpan TimeLimit
+        {
+            get { return HasTimeLimit ? TimeSpan.FromMinutes(Time) : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when the level is won by killing KillCount aliens.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HasKillTarget
+        {
+            get { return KillCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the level is won by picking up ItemHunt.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HasItemHunt
+        {
+            get { return !string.IsNullOrEmpty(ItemHunt); }
+        }
+
+        /// <summary>
+        /// Replaces the time limit, as the skirmish options do; TimeSpan.Zero or less removes it.
+        /// </summary>
+        public void SetTimeLimit(TimeSpan limit)
+        {
+            Time = limit > TimeSpan.Zero ? limit.TotalMinutes : 0;
+        }
+
+        #endregion
     }
 }
